The detailing steps of a section view are spelled out in several places that do not agree. The list of step names at the top has seven entries and lacks two steps that can run. The progress plan announces connections before accessories, although accessories run first. Adding or moving a step means touching every place by hand. After the columns, each step's name, setting and position should be stated once, and both plan and run should follow it. The planned order of accessories and connections should match the run. Which steps run, their order, and how they are marked done must stay as they are.

The sequence of a section is written down three times. NOMES_ETAPAS holds seven names under a comment that says it is the order of the steps. The plan builds queRodam from a row of nine flag checks. The run then repeats each step by hand, with its name, its DetCorte_ setting and the sub-command it starts. Nothing ties the three together, so they are free to drift, and they have.

The first disagreement is in the name array. It goes from "Cotas" straight to "Organizacao", while the plan and the run both know "Sentido de Fluxo" and "Comprimento de Tubo" between them. Its only use in these lines is to give a length to total, which comes out as seven however many steps are switched on. The summary is built from the counters sucesso and erros, so total probably feeds nothing; it is a local, and I have to check that no later line reads it before it goes.

The second disagreement can reach the user. The plan adds "Conexoes" and then "Acessorios". The run asks rodar("acessorio") and starts the accessories, and only after that asks rodar("conexao"). ProgressoEtapasVista.Planejar therefore receives an order that the view does not follow. I infer from the name that this feeds a progress display, and such a display would announce connections next while accessories are being tagged.

Take a view with every setting on. Under the present lines queRodam is Colunas, Tubos, Pecas Hidrossanitarias, Conexoes, Acessorios, Cotas, Sentido de Fluxo, Comprimento de Tubo, Organizacao. The run goes Tubos, Pecas Hidrossanitarias, Acessorios, Conexoes after the columns. With the new lines the plan has the same nine names, with Acessorios in fourth place and Conexoes in fifth, and the run is unchanged.

Now take a view where only DetCorte_Tubos and DetCorte_Comprimento are on. Today the plan is Tubos, Comprimento de Tubo, and it is the same two names in the same order afterwards. Only a view with both accessories and connections on gets a different plan, which is how narrow I want the visible effect to be.

Swapping the two plan lines would cure today's symptom. It would leave the cause, since the next step added or moved would again need the same care in each place. I prefer one array, etapas, built once per view, where each entry carries its name, its tracking key, its setting and its action. The plan walks the array to collect names, and the run walks the same array to execute. The order can then only be wrong in both or right in both.

The run order is the one to keep, not the plan order. Running connections before accessories would change which tags are placed first in the drawing, and I cannot tell from these lines that this is harmless. The plan is only an announcement, so it is the side that should give way.

The setting is held as a Func<bool> and not as a value taken when the array is built. At present each flag is read once for the plan and again when the step is reached. A sub-command might reload the settings in between, and a captured value would quietly alter the outcome in that case. Asking again at each point keeps the reads where they are now. The small price is that a setting changed halfway can still make plan and run differ, exactly as it can today.

It is tempting to leave out of the plan the steps that EtapasEmVoo will refuse. I do not do that. Asking rodar early for every key assumes that the question has no side effect and that the answer does not change while the tag steps run. The "fim" key in particular probably depends on what happened to the earlier ones. The comment above the plan already says that a planned step can still be skipped, and it stays true.

The four tag steps share one shape: ask rodar, set PodeAdiar to the key, execute if the setting is on, reset PodeAdiar to null in a finally, then call feita. One loop over the entries whose key is not "fim" reproduces that. Two details matter. With the setting off, feita is still called as long as rodar said yes, so the flag test stays inside the try and does not join the rodar test. And when an exception escapes, PodeAdiar is reset but feita is not reached, so feita stays after the finally.

The closing steps behave differently, and I do not force them into the same loop. They share the key "fim", rodar is asked once for all four, and feita("fim") follows once at the end if the answer was yes. They also never set PodeAdiar. Treating each as its own tracked step could mark "fim" as done after Cotas and leave the other three out. So a second loop runs the entries with that key under visaoHeroicaOn, and the single question and the single mark remain around it.

The columns stay outside the array. Their mark is set whether or not the step ran, which is neither the tag rule nor the closing rule. Bending the loop to cover that case would cost more clarity than the one remaining plan line for them. That line stays first, ahead of the walk over the array, so the columns still open the plan.

The actions can move into the array because the lambdas capture data, elements and the local msg, as the present ones do; the caller's ref message could not be captured, but nothing here needs it. The array has to come after msg is declared for that reason. Each sub-command is still constructed inside its lambda, so one that is switched off or refused is never created, and a constructor that throws is still handled where the action is executed. The new EtapaCorte type is private and nested, so no other file can come to depend on it.

A test should pin the order handed to Planejar against the order in which the steps start, with every setting on, since that is the pair that disagrees now. It should also cover a refused key, where neither the step nor its mark may happen, and a setting that is off with the key allowed, where the mark must happen without the step. For the closing group it should check that rodar("fim") is asked once and that a refusal skips all four. The sub-commands need an open document, so this probably has to be confirmed inside Revit with a small section.

@@ -3,7 +3,8 @@
  * gated by a configuration flag and by per-view step tracking in EtapasEmVoo. Execute takes a
  * guard keyed by the tool name, _ExecuteComEscopo opens a write-policy scope and prepares
  * families, and ExecutePara checks the view, opens or reuses it, reloads settings, plans progress
- * and then runs each step through ExecutarEtapa. ExecutarEtapa checks for cancellation, times the
+ * and then runs each step through ExecutarEtapa; every step after the columns comes from one list,
+ * which gives both the plan and the run order. ExecutarEtapa checks for cancellation, times the
  * step and adds to success and error counters shared by reference across the run. The finally
  * block in ExecutePara reveals hidden elements, closes the view group and ends retry effects,
  * whatever the outcome.
@@ -24,16 +25,23 @@
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
     {
-        // Ordem das etapas.
-        private static readonly string[] NOMES_ETAPAS = {
-            "Colunas",
-            "Tubos",
-            "Pecas Hidrossanitarias",
-            "Conexoes",
-            "Acessorios",
-            "Cotas",
-            "Organizacao"
-        };
+        // Uma etapa do corte: nome exibido, chave em EtapasEmVoo, trava de configuração e ação.
+        private sealed class EtapaCorte
+        {
+            public readonly string       Nome;
+            public readonly string       Chave;
+            // Read again on each call, so plan and run both see the setting as it is then.
+            public readonly Func<bool>   Ligada;
+            public readonly Func<Result> Acao;
+
+            public EtapaCorte(string nome, string chave, Func<bool> ligada, Func<Result> acao)
+            {
+                Nome   = nome;
+                Chave  = chave;
+                Ligada = ligada;
+                Acao   = acao;
+            }
+        }
 
         /// <summary>
         /// When Entrar returns false, another run under the same tool name is active and the
@@ -177,7 +185,6 @@
             }
             catch { }
 
-            int        total      = NOMES_ETAPAS.Length;
             // sucesso and erros are updated by reference inside ExecutarEtapa, and logErros
             // collects one text per failed step.
             int        sucesso    = 0;
@@ -188,19 +195,37 @@
             // caller's message.
             string     msg        = "";
 
+            // Etapas depois das colunas, na ordem em que rodam. O plano e a execução saem daqui.
+            // Entries keyed "fim" are the closing steps: they share one key and must come last.
+            var etapas = new[]
+            {
+                new EtapaCorte("Tubos", "tubo", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Tubos,
+                    () => new DetalharTubos.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Pecas Hidrossanitarias", "peca", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Pecas,
+                    () => new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Acessorios", "acessorio", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Acessorios,
+                    () => new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Conexoes", "conexao", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Conexoes,
+                    () => new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Cotas", "fim", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Cotas,
+                    () => new DetalharCotas.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Sentido de Fluxo", "fim", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Fluxo,
+                    () => new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Comprimento de Tubo", "fim", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Comprimento,
+                    () => new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaCorte("Organizacao", "fim", () => Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Organizar,
+                    () => new Organizar.Detalhamento().Execute(data, ref msg, elements))
+            };
+
             // Etapas que esta vista vai de fato rodar.
             var queRodam = new List<string>();
             // The plan is built from configuration flags alone and does not consult EtapasEmVoo,
             // so a planned step can still be skipped when rodar returns false.
             if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Colunas)          queRodam.Add("Colunas");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Tubos)            queRodam.Add("Tubos");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Pecas)            queRodam.Add("Pecas Hidrossanitarias");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Conexoes)         queRodam.Add("Conexoes");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Acessorios)       queRodam.Add("Acessorios");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Cotas)            queRodam.Add("Cotas");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Fluxo)            queRodam.Add("Sentido de Fluxo");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Comprimento)      queRodam.Add("Comprimento de Tubo");
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Organizar)        queRodam.Add("Organizacao");
+            foreach (var etapa in etapas)
+            {
+                if (etapa.Ligada()) queRodam.Add(etapa.Nome);
+            }
             Artemis.BackEnd.Detalhamento.ProgressoEtapasVista.Planejar(queRodam);
 
             // Starts hiding for this view; RevelarTudo in the finally undoes it.
@@ -237,77 +262,33 @@
             feita("coluna");
 
             // Etapas de tag que podem ser adiadas declaram-se em PodeAdiar.
-            if (rodar("tubo"))
-            {
+            foreach (var etapa in etapas)
+            {
+                if (etapa.Chave == "fim" || !rodar(etapa.Chave)) continue;
+
                 // PodeAdiar names the step in progress and is reset to null in the finally, so it
                 // never carries into the next step, even when an exception escapes.
-                Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = "tubo";
+                Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = etapa.Chave;
                 try
                 {
-                    if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Tubos)
-                        ExecutarEtapa(() => { var cmdTubos = new DetalharTubos.Detalhamento(); return cmdTubos.Execute(data, ref msg, elements); },
-                                      "Tubos", ref sucesso, ref erros, logErros);
+                    if (etapa.Ligada())
+                        ExecutarEtapa(etapa.Acao, etapa.Nome, ref sucesso, ref erros, logErros);
                 }
                 finally { Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = null; }
-                // Reached only when rodar allowed the step; it runs even when DetCorte_Tubos is
-                // off, marking the step done without running it.
-                feita("tubo");
-            }
-            if (rodar("peca"))
-            {
-                Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = "peca";
-                try
-                {
-                    if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Pecas)
-                        ExecutarEtapa(() => { var cmdPecas = new DetalharPecasHidrossanitarias.Detalhamento(); return cmdPecas.Execute(data, ref msg, elements); },
-                                      "Pecas Hidrossanitarias", ref sucesso, ref erros, logErros);
-                }
-                finally { Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = null; }
-                feita("peca");
-            }
-            // Accessories run before connections here, the reverse of their order in NOMES_ETAPAS
-            // and in the progress plan.
-            if (rodar("acessorio"))
-            {
-                Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = "acessorio";
-                try
-                {
-                    if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Acessorios)
-                        ExecutarEtapa(() => { var cmdAcessorios = new DetalharAcessorios.Detalhamento(); return cmdAcessorios.Execute(data, ref msg, elements); },
-                                      "Acessorios", ref sucesso, ref erros, logErros);
-                }
-                finally { Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = null; }
-                feita("acessorio");
-            }
-            if (rodar("conexao"))
-            {
-                Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = "conexao";
-                try
-                {
-                    if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Conexoes)
-                        ExecutarEtapa(() => { var cmdConexoes = new DetalharConexoes.Detalhamento(); return cmdConexoes.Execute(data, ref msg, elements); },
-                                      "Conexoes", ref sucesso, ref erros, logErros);
-                }
-                finally { Artemis.BackEnd.Detalhamento.EtapasEmVoo.PodeAdiar = null; }
-                feita("conexao");
+                // Reached only when rodar allowed the step; it runs even when the step's setting
+                // is off, marking the step done without running it.
+                feita(etapa.Chave);
             }
 
             // Cotas + Fluxo + Comprimento + Organizacao sob a etapa "fim".
             bool visaoHeroicaOn = rodar("fim");
             // rodar("fim") is asked once, and the answer gates all four closing steps, so they run
             // or are skipped together.
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Cotas && visaoHeroicaOn)
-                ExecutarEtapa(() => { var cmdCotas = new DetalharCotas.Detalhamento(); return cmdCotas.Execute(data, ref msg, elements); },
-                              "Cotas", ref sucesso, ref erros, logErros);
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Fluxo && visaoHeroicaOn)
-                ExecutarEtapa(() => { var cmdEtapa = new DetalharSentidoDeFluxo.Detalhamento(); return cmdEtapa.Execute(data, ref msg, elements); },
-                              "Sentido de Fluxo", ref sucesso, ref erros, logErros);
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Comprimento && visaoHeroicaOn)
-                ExecutarEtapa(() => { var cmdEtapa = new DetalharComprimentoDeTubo.Detalhamento(); return cmdEtapa.Execute(data, ref msg, elements); },
-                              "Comprimento de Tubo", ref sucesso, ref erros, logErros);
-            if (Artemis.FrontEnd.Shared.ArtemisConfig.DetCorte_Organizar && visaoHeroicaOn)
-                ExecutarEtapa(() => { var cmdEtapa = new Organizar.Detalhamento(); return cmdEtapa.Execute(data, ref msg, elements); },
-                              "Organizacao", ref sucesso, ref erros, logErros);
+            foreach (var etapa in etapas)
+            {
+                if (etapa.Chave == "fim" && visaoHeroicaOn && etapa.Ligada())
+                    ExecutarEtapa(etapa.Acao, etapa.Nome, ref sucesso, ref erros, logErros);
+            }
 
             if (visaoHeroicaOn)
                 feita("fim");   // só marca feita se rodou — pulada continua devida
